The message dialog can only really be driven with the mouse. Nothing marks a default answer, so keyboard focus probably lands on Cancel or No first, and Enter then gives the negative answer. Escape does nothing, although the close button returns Cancel. There is also no way to copy the message, which makes errors hard to pass on. The dialog should behave like a standard message box. Focus and Enter should go to OK or Yes, Escape should close it like the close button, and Ctrl+C should copy the title, message and button texts.

Today the Load handler takes iBtn and turns on one of three answer-button sets by setting Visible and Enabled on each button. It never says which button is the default. The form has no AcceptButton, and Load never sets ActiveControl. So when the dialog opens, WinForms probably gives focus to the first shown button in tab order. Cancel and No seem to sit ahead of their partners in that order. For the Yes/No set, a user who presses Enter to accept the warning probably answers No instead. For OK/Cancel, Enter probably cancels. That is the opposite of what a message box normally does.

Escape has the same gap. The form is borderless, and the only non-answer exit is button_formMClose. Its Click handler calls Close, which gives a modal caller DialogResult.Cancel. Its own comment says it is the only way to close the dialog without an answer button. No key is tied to it, so Escape does nothing. The message lives in a read-only text box. Part of it can be selected and copied by mouse, but there is no quick way to grab the whole dialog, as a standard box allows with Ctrl+C.

I keep Enter on the built-in mechanism. Load will pick the confirming button of the chosen set: button_Ok for set 1 and the default fallback, button_Yes for set 2, and button_single_OK for set 3. It assigns that button to both AcceptButton and ActiveControl. With focus on the button, Enter clicks it because it is focused. If the user has clicked into the message box, Enter still reaches AcceptButton, since a multiline text box without AcceptsReturn does not take Enter. Every answer button already carries a DialogResult, so the value the caller gets is unchanged. Only the default selection moves.

To get the chosen button out of the switch without copying Visible/Enabled pairs four times, I fold the pattern into a small helper. It shows and enables one button and returns it. The switch becomes three cases. Set 2 shows No and then takes Yes as the default. Set 3 takes the single OK. The default case covers 1 and every other value: it shows Cancel and then takes OK. The old switch had a separate case 1 that matched its default case line for line, so merging them changes nothing. The order in which each button is switched on stays the same, and the comment about Enabled having to follow Visible moves onto the helper.

For Escape, the code itself suggests setting CancelButton to button_formMClose. I would rather not do that, because assigning CancelButton can also give that button a DialogResult, which changes how it behaves when clicked. Instead I turn on KeyPreview in InitializeComponent and hook a KeyDown handler. For Escape with no modifiers, it marks the key handled and calls Close, which is exactly what the close button's Click handler does. A modal caller therefore gets DialogResult.Cancel for Escape in every button set. For set 1 that matches the Cancel button. For Yes/No, callers that probably test for Yes will treat it like No. The comment on button_formMClose and the summary on its handler get updated so they no longer claim the button is the only way out.

The same handler takes Ctrl+C. There is one catch. If the message box has focus and a selection, the user wants that selection, and the text box copies it natively. So in that case the handler returns early without marking the key handled. In every other case it builds the dialog text, puts it on the clipboard, and sets both Handled and SuppressKeyPress. That stops a focused text box from also acting on the keystroke. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is only a convenience, so I catch that specific exception and leave the dialog open. The form runs on the WinForms UI thread, which is STA, so no other clipboard condition needs handling.

The copied text has the usual layout. A dashed line comes first, then the title, a dashed line, the message, a dashed line, the buttons, and a closing dashed line. The title follows the same iTitleID choice that Load uses: 2 takes label_title2, 3 takes label_title3, and anything else takes label_Title. That way the copy names the title actually on screen. The message comes from textBox_Context.Text rather than strMessage, so a null strMessage copies as an empty line instead of being a special case. For the buttons, I walk a fixed list (Cancel, No, Ok, Yes, single OK) and keep the ones that are Visible, joining them with three spaces. Only one set is ever shown, and this list puts each set's left button before its right one, so the copy reads in screen order. Visible is reliable here because KeyDown only fires while the form is shown. StringBuilder needs a using for System.Text, which the file does not have yet.

Take the first example: iBtn 2 with iTitleID 3, as a caller passes for its confirmation case. Under the present lines, No and Yes appear with no default, focus probably starts on No, and Enter returns DialogResult.No. Escape leaves the dialog open. Under the new lines, ActiveControl and AcceptButton are button_Yes, so Enter returns DialogResult.Yes. Escape closes with DialogResult.Cancel, and Ctrl+C copies the label_title3 text, the message, and the No and Yes texts on one line.

The second example is iBtn 3 with a designer text of "OK" and a message "Done". Today focus lands on the only button anyway, so Enter already works, but Ctrl+C does nothing. Afterwards, Ctrl+C yields a 27-dash line, the label_Title text, another dash line, "Done", a dash line, "OK", and a final dash line, each followed by a line break.

Some things stay as they are. The Japanese font block runs after the new default-button lines and is untouched. ActiveControl does not care about fonts, so order does not matter there. The scroll-bar measurement above the switch is untouched too. Callers that construct the form, fill the fields and call PerformClick on a button keep working, because PerformClick does not go through key handling. Tests that close open MessageBoxForm instances are unaffected as well. KeyPreview only routes keys to the form first, and keys other than Escape and Ctrl+C pass through untouched. Arrow keys still move focus between the two answer buttons through the form's normal dialog-key handling.

One edge is Escape while the message box has focus. A multiline text box does not claim Escape as an input key, and the form has no CancelButton, so the key goes on to the form's KeyDown and closes the dialog. Ctrl+C with focus in the message box but nothing selected copies the whole dialog, which is the useful reading of that gesture.

Tests should pin several things. For each iBtn value, including an out-of-range one, the form's AcceptButton and ActiveControl after Load should be the expected confirming button. Sending Escape to a shown modal box should end ShowDialog with DialogResult.Cancel. For a box with known title, message and button texts, Ctrl+C should leave exactly the dashed layout described above on the clipboard. Ctrl+C with a selection inside the message box should leave only that selection on the clipboard.

@@ -5,11 +5,14 @@
  * one title and icon pair and one button set. Button and title texts come either from a table the
  * caller passes in or from a static copy that Lang_LoadString fills and Lang_MsgSetString reads.
  * Each answer button has a DialogResult set, so when the form is shown with ShowDialog a click
- * closes it with that result.
+ * closes it with that result. The keyboard works as on a standard message box: focus starts on the
+ * confirming button (OK or Yes), Enter answers with it even while the message is focused, Escape
+ * closes like the close button, and Ctrl+C copies the title, message and button texts.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace ScanWare_UI
 {
@@ -144,8 +147,8 @@
         //請勿使用程序編輯器進行修改。
         private System.Windows.Forms.Label label_title2;
         /// <summary>
-        /// This is the only control visible from the designer. It is anchored to the top right and
-        /// is the only way to close the dialog without an answer button.
+        /// This is the only control visible from the designer. It is anchored to the top right and,
+        /// together with the Escape key, is the only way to close the dialog without an answer button.
         /// </summary>
         private System.Windows.Forms.Button button_formMClose;
         private System.Windows.Forms.Label label_title3;
@@ -404,7 +407,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "MessageBoxForm";
             this.TransparencyKey = System.Drawing.SystemColors.Control;
+            // KeyPreview sends keys to MessageBoxForm_KeyDown before the focused button or message
+            // box sees them.
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.MessageBoxForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MessageBoxForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox_Info).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox_Warn).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox_Success).EndInit();
@@ -467,35 +474,28 @@
             }
 
             // Only the chosen button set is made visible and enabled. Cancel/No and OK/Yes share
-            // the same positions, so showing two sets would overlap them.
+            // the same positions, so showing two sets would overlap them. The confirming button of
+            // the set becomes the default: it takes the first focus instead of whichever shown
+            // button comes first in tab order, and AcceptButton lets Enter answer with it even
+            // while the message box has focus.
+            Button btnDefault;
             switch (this.iBtn)
             {
-                // Enabled has to be set as well as Visible, because the designer creates every
-                // answer button disabled as well as hidden.
-                case 1:
-                    this.button_Cancel.Visible = true;
-                    this.button_Cancel.Enabled = true;
-                    this.button_Ok.Visible = true;
-                    this.button_Ok.Enabled = true;
-                    break;
                 case 2:
-                    this.button_No.Visible = true;
-                    this.button_No.Enabled = true;
-                    this.button_Yes.Visible = true;
-                    this.button_Yes.Enabled = true;
+                    ShowAnswerButton(this.button_No);
+                    btnDefault = ShowAnswerButton(this.button_Yes);
                     break;
                 case 3:
-                    this.button_single_OK.Visible = true;
-                    this.button_single_OK.Enabled = true;
-                    break;
-                // Any iBtn other than 1, 2 or 3 falls back to OK/Cancel.
+                    btnDefault = ShowAnswerButton(this.button_single_OK);
+                    break;
+                // 1, and any iBtn other than 2 or 3, shows OK/Cancel.
                 default:
-                    this.button_Cancel.Visible = true;
-                    this.button_Cancel.Enabled = true;
-                    this.button_Ok.Visible = true;
-                    this.button_Ok.Enabled = true;
-                    break;
-            }
+                    ShowAnswerButton(this.button_Cancel);
+                    btnDefault = ShowAnswerButton(this.button_Ok);
+                    break;
+            }
+            this.AcceptButton = btnDefault;
+            this.ActiveControl = btnDefault;
 
             // The fonts are replaced only for Japanese (iLangIdx 2), so the designer fonts stay for
             // every other index.
@@ -520,12 +520,112 @@
         }
 
         /// <summary>
-        /// Closing a modal dialog this way returns DialogResult.Cancel to the caller.
+        /// Closing a modal dialog this way returns DialogResult.Cancel to the caller. The Escape key
+        /// closes the form the same way, through MessageBoxForm_KeyDown.
         /// </summary>
         private void button_formMClose_Click(object sender, EventArgs e)
         {
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Shows one answer button. The designer creates every answer button disabled as well as
+        /// hidden, so Enabled has to be set as well as Visible. The button is returned so Load can
+        /// make it the default one.
+        /// </summary>
+        private Button ShowAnswerButton(Button btn)
+        {
+            btn.Visible = true;
+            btn.Enabled = true;
+            return btn;
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees keys before the focused control. Enter is not handled
+        /// here, because the form's AcceptButton already answers with the default button.
+        /// </summary>
+        private void MessageBoxForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape without modifiers closes the dialog like the close button, which returns
+            // DialogResult.Cancel to a modal caller.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                // A selection inside the message box is left to the text box's own copy, so part
+                // of a long message can still be copied on its own.
+                if (this.textBox_Context.Focused && this.textBox_Context.SelectionLength > 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(GetCopyText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program can hold the clipboard open. Copying is a convenience, so the
+                    // dialog stays open and nothing is copied.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Ctrl+C text: the shown title, the message and the shown answer buttons, each
+        /// part closed by a dashed line. The title follows the same iTitleID choice as Load.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string strTitle;
+            switch (this.iTitleID)
+            {
+                case 2:
+                    strTitle = this.label_title2.Text;
+                    break;
+                case 3:
+                    strTitle = this.label_title3.Text;
+                    break;
+                default:
+                    strTitle = this.label_Title.Text;
+                    break;
+            }
+
+            // Only one button set is visible at a time, and this order lists its left button
+            // before its right one.
+            Button[] btnAll = { this.button_Cancel, this.button_No, this.button_Ok, this.button_Yes, this.button_single_OK };
+            StringBuilder sbButtons = new StringBuilder();
+            foreach (Button btn in btnAll)
+            {
+                if (!btn.Visible)
+                {
+                    continue;
+                }
+                if (sbButtons.Length > 0)
+                {
+                    sbButtons.Append("   ");
+                }
+                sbButtons.Append(btn.Text);
+            }
+
+            string strLine = new string('-', 27);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(strLine);
+            sb.AppendLine(strTitle);
+            sb.AppendLine(strLine);
+            sb.AppendLine(this.textBox_Context.Text);
+            sb.AppendLine(strLine);
+            sb.AppendLine(sbButtons.ToString());
+            sb.AppendLine(strLine);
+            return sb.ToString();
         }
 
     }
